`ResolveHue` should turn a list of hue keywords into a single angle, but a list that holds only `emzh` comes back unresolved as the original list. `emzh` on its own should count as modifying `emyz`, the keyword used for the empty list, and so resolve to 180 in unit code 11.

The angles themselves are also hard to maintain, because every plain and modified result is written out by hand. Each keyword's angle should be stated once, with the modified result following from it. All other lists must resolve exactly as they do today.

`ResolveHue` reduces a list of keywords to one value. While it scans, `emzh` only sets the `modified` flag, and the keyword that picks the angle is kept in `keyword`. After the scan, a chain of comparisons against `Registry6.Defaults` turns that keyword into a `LengthValue3` with unit code 11, and most branches choose between two angles depending on `modified`.

The gap is in the condition that guards the chain. All of it sits under `keyword != (CssValue)null`, so when the list contains `emzh` and nothing else, `modified` is true, `keyword` is still null, and control falls through to the final return of `value`. The comment there even names this case. The caller asked for a resolved value and gets a `ValueList` back, although the list contained nothing but a keyword this class registers itself.

The file already suggests the right meaning for that case. `CreateEmptyList` supplies a list holding `emyz`, so `emyz` is what applies when nobody names a keyword. A lone `emzh` says that the result is modified but does not say which keyword it modifies, and the natural one to assume is that same default. The chain gives 180 for a modified `emyz`, so that is the angle a lone `emzh` should produce.

I could fix only this by adding one more branch that returns 180 when `modified` is true and `keyword` is null. That would work, but it would add another hand-written angle to a chain that already holds sixteen of them for nine keywords. The comment above the chain states the rule that connects them: a modified result is 180 minus the plain one, modulo 360. At present the rule exists only in that comment, while the code repeats its results, so a wrong digit in one branch would contradict the rule and nothing would show it.

So I prefer to store the plain angle once per keyword and compute the modified one. The static constructor already fills `keywords` from `Registry6.Defaults`, which makes it the obvious place for a second table of nine keyword and angle pairs. `emzh`, `emzi` and `emzj` stay out of that table: the first is a flag, and the summary says the other two are returned directly. The existing registrations stay as they are, because the string lookups have nothing to do with this problem.

For the table I choose a small array of a private struct rather than a `Dictionary` keyed by `CssValue`. The chain compares with the `==` operator on operands cast to `CssValue`, and a dictionary would use `Equals` and `GetHashCode` instead. Those probably agree with the operator, but I would have to check that, and nine entries do not need hashing. A linear scan with the same operator, in the same order as the chain, keeps the matching rule as it is.

The computation needs some care with negative numbers. In C# the `%` operator keeps the sign of the left operand, so `(180f - 300f) % 360f` is -120 and not 240. Starting from 540 instead of 180 adds one full turn and changes nothing modulo 360, and since every plain angle lies between 0 and 340, the left operand always stays positive. The values are small whole numbers, which `float` represents exactly, so the computed angles equal the literals in the chain without any rounding.

`emyv` together with `emzh` is a good example of a case that must not move. Today the chain reaches the `emyv` branch, sees that `modified` is true and returns 240. With the table, the plain angle is 300, and 540 minus 300 is 240, which the remainder leaves alone. Without `emzh`, the same keyword gives 300 both before and after.

The lone `emzh` is the case that does move. Today `keyword` is null, the chain is skipped, and the same `ValueList` that came in goes out. Under the new rule the default keyword `emyz` takes its place, its plain angle is 0, and 540 modulo 360 is 180, so the result is a `LengthValue3` of 180 with unit code 11. That is exactly what a list of `emyz` and `emzh` gives today.

The two keywords with a single result need no special treatment. `emyu` stands for 270, and 540 minus 270 is 270 again. `emzg` stands for 90, and 540 minus 90 is 450, which is 90 modulo 360. The chain ignores `modified` for both, and the formula arrives at the same angles. I want to keep a remark about this next to the computation, because it explains why the rule can be applied to every entry without exception.

The fallback must apply only when `modified` is true. A list that leaves both `keyword` and `modified` unset, such as an empty one, is returned unchanged today, and I see no reason to give it an angle here. A keyword that has no entry in the table must also still return the original list, with or without `emzh`. For that reason the lookup reports a missing entry as null, and `ResolveHue` then falls through to its final return.

The default keyword should be named in one place only. If `CreateEmptyList` and the fallback each mentioned `emyz` separately, someone could change one and forget the other, and a lone `emzh` would then modify a different keyword from the one that the empty list supplies. A static field read by both keeps them together. Both that field and the table read `Registry6.Defaults` once, during type initialisation, which is also when `keywords` reads the same values, so this adds no new dependency on initialisation order.

The only difference a caller can notice is the lone `emzh`, which yields a `LengthValue3` where a `ValueList` used to come back. Code that consumes the resolved value probably expects an angle anyway, since every successful branch of the chain returns one, but it is worth checking that nothing handles the leftover list on purpose. Each resolved call still creates a new `LengthValue3`, so no result object becomes shared between callers. The class summary, the remark about where `emzh` may stand and the remark on the final return also have to describe the new rule.

A test should pin all nine keywords both with and without `emzh`, because the modified angles are now computed and a mistake in the formula would affect several of them at once. `emyz`, `emyv` and `emzg` are the most telling, since they cover zero, a plain angle above 180 and an angle that maps to itself. Beyond those, a list with only `emzh` should give 180 in unit code 11, `emzh` should give the same result before and after its keyword, and an empty list should come back as the same object.

@@ -3,10 +3,24 @@
 /// of them into one LengthValue3 with unit code 11. ExpandList builds the list from a chain of
 /// tokens, and CreateEmptyList supplies a list holding emyz. ResolveHue scans the list: emzh marks
 /// the result as modified, emzi or emzj is returned directly, and any other item of primitive type
-/// 23 picks the base value. Anything else is returned as it stands.
+/// 23 picks the base value. When emzh stands without such an item, it modifies emyz. Anything else
+/// is returned as it stands.
 /// </summary>
 internal sealed class HueKeywordSet : sqj { 
+    // A hue keyword with its plain angle, which is the result when emzh is absent.
+    private struct HueAngle {
+        public readonly CssValue Keyword;
+        public readonly float Degrees;
+
+        public HueAngle(CssValue keyword, float degrees) {
+            Keyword = keyword;
+            Degrees = degrees;
+        }
+    }
+
     private static Registry2<CssValue> keywords;
+    private static HueAngle[] hueAngles;
+    private static CssValue defaultKeyword;
 
     static HueKeywordSet() {
         keywords = new Registry2<CssValue>();
@@ -22,6 +36,20 @@
         keywords.guzc(StringTable5.Lookup(-844992074), Registry6.Defaults.emzh);
         keywords.guzc(StringTable5.Lookup(-844992071), Registry6.Defaults.emzi);
         keywords.guzc(StringTable5.Lookup(-844991927), Registry6.Defaults.emzj);
+
+        defaultKeyword = (CssValue)Registry6.Defaults.emyz;
+        // emzh, emzi and emzj have no angle of their own, so they are not listed here.
+        hueAngles = new HueAngle[] {
+            new HueAngle((CssValue)Registry6.Defaults.emyu, 270f),
+            new HueAngle((CssValue)Registry6.Defaults.emyv, 300f),
+            new HueAngle((CssValue)Registry6.Defaults.emyw, 320f),
+            new HueAngle((CssValue)Registry6.Defaults.emyy, 340f),
+            new HueAngle((CssValue)Registry6.Defaults.emyz, 0f),
+            new HueAngle((CssValue)Registry6.Defaults.emzc, 20f),
+            new HueAngle((CssValue)Registry6.Defaults.emzd, 40f),
+            new HueAngle((CssValue)Registry6.Defaults.emzf, 60f),
+            new HueAngle((CssValue)Registry6.Defaults.emzg, 90f)
+        };
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -41,7 +69,7 @@
 
     public override CssValue CreateEmptyList() {
         ValueList list = new ValueList();
-        list.hbeh(Registry6.Defaults.emyz);
+        list.hbeh(defaultKeyword);
         return list;
     }
 
@@ -59,6 +87,19 @@
             token = token.__n9974b8eb284b77717ada0960();
         } while (token != null);
         return list;
+    }
+
+    // Returns the angle for keyword, or null when hueAngles has no entry for it. A modified angle is
+    // 180 minus the plain one, taken mod 360; starting from 540 keeps the operand of % positive.
+    // 270 and 90 map to themselves, so emyu and emzg give the same angle either way.
+    private static CssValue CreateAngle(CssValue keyword, bool modified) {
+        foreach (HueAngle hue in hueAngles) {
+            if (hue.Keyword == keyword) {
+                float degrees = modified ? (540f - hue.Degrees) % 360f : hue.Degrees;
+                return new LengthValue3(degrees, 11);
+            }
+        }
+        return null;
     }
 
     public override CssValue ResolveHue(Element6 element, ParseContext context, DataType2 dataType, CssStyleDeclaration declaration, CssValue value, int index) {
@@ -82,7 +123,7 @@
                 CssValue item = enumerator.Current;
                 current = item;
                 // emzh only sets the modified flag and is skipped, so it may come before or after
-                // the keyword.
+                // the keyword, or stand without one.
                 if ((CssValue)Registry6.Defaults.emzh == current) {
                     modified = true;
                     continue;
@@ -107,61 +148,17 @@
                 enumerator.Dispose();
             }
         }
-        // When modified, each result is 180 minus the plain value, taken mod 360. For example,
-        // emyv's 300 gives 180 − 300 = −120, which becomes 240. 270 and 90 map to themselves,
-        // which is why emyu and emzg have a single result.
+        // emzh without a keyword modifies the keyword that CreateEmptyList supplies.
+        if (modified && keyword == (CssValue)null) {
+            keyword = defaultKeyword;
+        }
         if (keyword != (CssValue)null) {
-            if ((CssValue)Registry6.Defaults.emyu == keyword) {
-                return new LengthValue3(270f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emyv == keyword) {
-                if (modified) {
-                    return new LengthValue3(240f, 11);
-                }
-                return new LengthValue3(300f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emyw == keyword) {
-                if (modified) {
-                    return new LengthValue3(220f, 11);
-                }
-                return new LengthValue3(320f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emyy == keyword) {
-                if (modified) {
-                    return new LengthValue3(200f, 11);
-                }
-                return new LengthValue3(340f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emyz == keyword) {
-                if (modified) {
-                    return new LengthValue3(180f, 11);
-                }
-                return new LengthValue3(0f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emzc == keyword) {
-                if (modified) {
-                    return new LengthValue3(160f, 11);
-                }
-                return new LengthValue3(20f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emzd == keyword) {
-                if (modified) {
-                    return new LengthValue3(140f, 11);
-                }
-                return new LengthValue3(40f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emzf == keyword) {
-                if (modified) {
-                    return new LengthValue3(120f, 11);
-                }
-                return new LengthValue3(60f, 11);
-            }
-            if ((CssValue)Registry6.Defaults.emzg == keyword) {
-                return new LengthValue3(90f, 11);
+            CssValue angle = CreateAngle(keyword, modified);
+            if (angle != (CssValue)null) {
+                return angle;
             }
         }
-        // The original list is returned when there is no keyword or the keyword has no case here,
-        // as with a list holding only emzh.
+        // The original list is returned when it is empty or the keyword has no entry in hueAngles.
         return value;
     }
 }
